While untangling a level, the player cannot tell which lines still cross. Every line looks the same from the tangled start until the moment the level is solved, so on larger levels the player has to hunt for the remaining crossings by eye.

Lines that cross another line should look different from lines that don't. The look should update live while a piece is dragged and during the start animation. The current number of crossing pairs should also be readable by the menu code.

This must work even when the scene gives no dedicated material for crossing lines. Solving a level must keep exactly today's rule: shared pieces and mere touching don't count.

Today the only place that knows about crossings is HasCrossing. It walks every pair of lines in mLineEnds and skips pairs that share a piece. For the rest it uses the signs of Side to decide whether the two segments properly cross. It returns true at the first crossing it finds. That early exit suits its two callers: Shuffle, which reshuffles until something crosses, and Drop, which calls the level solved when nothing does. Nobody ever asks which lines cross. UpdateLines only copies piece positions into the LineRenderers each frame, so every line keeps the prefab's material the whole time.

The player therefore gets no feedback between the tangled start and the completed sound. The fix I want is to mark each line with whether it crosses any other line, and to show the marked ones in a distinct material. UpdateLines already runs every frame, whether the start animation is playing, a piece is being dragged, or nothing is happening. That makes it the natural place for the marking. The highlight then follows the drag live without touching Pick, Drop or the SelectMove side.

I don't want a second crossing test beside HasCrossing. If the highlighting and the win check ever disagreed, say a line glowing red on a level that just completed, the feature would be worse than nothing. So I turn the loop into one counting method, MarkCrossings. It takes the positions and an optional array of marks. It clears the marks, goes through the same pairs with the same shared-piece skip and the same Side products with strict "< 0" comparisons, and counts every crossing pair. Each line in such a pair gets marked. HasCrossing shrinks to "MarkCrossings(positions, null) > 0". Its doc comment stays true and its two callers keep their meaning. The only cost is the lost early exit. For the piece counts this level formula gives, that is a few hundred pairs at most, which is nothing.

The frame loop and Drop both need the pieces' positions as an array, and Drop already builds one inline. I pull that into a small PiecePositions helper. Drop then calls HasCrossing(PiecePositions()), and UpdateLines builds the same array once per frame. UpdateLines sets both line ends from that array and stores the count in a new public _crossings field. The menu code already reads _moves, _time and _isLevelLoaded straight off this component, so a public count in the same style is what it would pick up to show "crossings left". The array is small and the garbage it makes each frame is negligible.

The material is the awkward part. The scene setup assigns the prefabs, the sounds and the managers to this component. It would not assign a new material field, so a feature that only works with an inspector-assigned material would stay invisible in that scene. I add a public _CrossingMaterial that wins when set. When it is empty, onStart makes a copy of the line's own shared material and sets its colour to a public _CrossingColor, a light red by default. It does this only if the material has a "_Color" property, so a shader without one leaves highlighting quietly off and no error is logged.

Swapping the material follows the file's own habit: onStart already gives fixed pieces _FixedMaterial by assignment. I use sharedMaterial rather than material. Reading or writing material would make a new instance per line. sharedMaterial keeps two materials in play, the prefab's one remembered in mLineMaterial and the crossing one.

The copied material belongs to this component, so it has to be destroyed. clearAll is where lines and pieces are destroyed, and a flag records whether the crossing material was made here. An assigned _CrossingMaterial is never destroyed, only a copy is. clearAll also resets the marks to an empty array, forgets both materials and sets _crossings to 0. A level that is cleared and not rebuilt then reports no crossings. Destroy is deferred, so lines going away in the same frame that still point at the copy are not a problem.

Ordering inside onStart needs care. Shuffle runs before any line exists and calls HasCrossing, and with null marks MarkCrossings never touches the marks array. The marks array is sized to mLines.Count right after the lines are spawned, and the materials are captured there too, before the first UpdateLines. mLines[0] always exists because the ring alone gives one line per piece. Update also calls UpdateLines before any level has been built and after clearAll. In both cases mLineEnds and mLines are empty, so neither loop indexes the marks, and mCrossingMaterial is null, so no material is touched.

The start animation behaves well. Every piece lerps from the same _Centre to its place. At any time after the first frame the pieces therefore stand on a scaled copy of their final layout, and the same pairs cross as at the end. On the very first frame all pieces stand on _Centre. Every Side is then 0, so nothing is marked and the lines start plain. A frame later the crossings of the shuffled layout light up as the pieces spread out.

A worked example on a first level, where tCount is 4. The places are top, left, bottom and right of the circle, since the angle starts at π/2 and steps a quarter turn. The lines are the ring 0-1, 1-2, 2-3, 3-0 plus the single chord 0-2. Take a hypothetical start with mPiecePlace = {0, 2, 1, 3}. Piece 0 is at the top, piece 1 at the bottom, piece 2 on the left and piece 3 on the right. The pairs of lines sharing no piece are 0-1 with 2-3 and 1-2 with 3-0. Line 0-1 runs top to bottom and line 2-3 runs left to right, and they cross at the centre. Line 1-2 (bottom-left) against 3-0 (right-top) does not cross. Under the present code all five lines look alike. Under the new code lines 0-1 and 2-3 wear the crossing material and _crossings is 1. Moving piece 1 to the left place and piece 2 to the bottom restores piece i on place i. The count becomes 0, every line turns plain, and on release Drop reaches the same completion it does today.

Nothing changes for callers. onStart, clearAll, _IsSlotPresent, _numberOfFixed, _moves and the other fields keep their names and values. Shuffle still returns the same order for a level, because HasCrossing answers exactly as before and the random stream is consumed the same way. A fixture that solves a level by placing piece i on place i, or on the scaled circle on non-slot levels, still completes it.

Touching and collinear cases stay as they are. Pairs that share a piece are never marked. Segments where Side is zero are not marked either, matching the rule the win check uses. Deciding that overlapping collinear lines should count is a separate question, and changing it here would change which levels count as solved.

A test should pin down that, after onStart and one frame past the animation time, _crossings is greater than zero. Shuffle guarantees that, and the animation scales the layout without changing which pairs cross. Once the pieces are moved to piece i on place i and a frame has passed, _crossings should be 0. On the four-piece example above, exactly lines 0-1 and 2-3 should carry the crossing material. With no _CrossingMaterial assigned and a line material that has a colour, the crossing lines should get a material that differs from the prefab's. After clearAll that copy should be gone and _crossings should be 0.

@@ -15,6 +15,10 @@
 	public GameObject _LinePrefab;
 	public GameObject _SlotPrefab;
 	public Material _FixedMaterial;
+	// Lines that cross another line wear this; left empty, a copy of the line's own material in
+	// _CrossingColor.
+	public Material _CrossingMaterial;
+	public Color _CrossingColor = new Color(1, 0.3f, 0.3f, 1);
 
 	public GameObject GenerateSource;
 	public GameObject GenerateCompletedSound;
@@ -25,6 +29,8 @@
 	public bool _isLevelLoaded;
 	public bool _IsSlotPresent;
 	public int _numberOfFixed;
+	// how many pairs of lines cross now
+	public int _crossings;
 
 	// The places stand around this circle; the start animation runs from its centre.
 	public Vector3 _Centre = new Vector3(0, -1, 0);
@@ -35,6 +41,11 @@
 	private List<GameObject> mSlots = new List<GameObject>();
 	private List<LineRenderer> mLines = new List<LineRenderer>();
 	private List<int[]> mLineEnds = new List<int[]>();
+	// whether each line crosses another, and the materials that show it
+	private bool[] mLineCrossing = new bool[0];
+	private Material mLineMaterial;
+	private Material mCrossingMaterial;
+	private bool mbOwnCrossingMaterial;
 	private Vector3[] mPlaces = new Vector3[0];
 	// the place each piece stands on
 	private int[] mPiecePlace = new int[0];
@@ -94,6 +105,15 @@
 		{
 			mLines.Add(Spawn(_LinePrefab, "Line" + tEnds[0] + "-" + tEnds[1], Vector3.zero).GetComponent<LineRenderer>());
 		}
+		mLineCrossing = new bool[mLines.Count];
+		mLineMaterial = mLines[0].sharedMaterial;
+		mCrossingMaterial = _CrossingMaterial;
+		if(mCrossingMaterial == null && mLineMaterial != null && mLineMaterial.HasProperty("_Color"))
+		{
+			mCrossingMaterial = new Material(mLineMaterial);
+			mCrossingMaterial.color = _CrossingColor;
+			mbOwnCrossingMaterial = true;
+		}
 		UpdateLines();
 
 		_OS_GameManager.onLevelLoaded();
@@ -169,12 +189,22 @@
 		UpdateLines();
 	}
 
+	/// <summary>
+	/// Moves the lines with their pieces and shows the ones that cross another line in the
+	/// crossing material.
+	/// </summary>
 	void UpdateLines()
 	{
+		Vector3[] tPositions = PiecePositions();
+		_crossings = MarkCrossings(tPositions, mLineCrossing);
 		for(int i = 0; i < mLines.Count; i++)
 		{
-			mLines[i].SetPosition(0, mPieces[mLineEnds[i][0]].transform.position);
-			mLines[i].SetPosition(1, mPieces[mLineEnds[i][1]].transform.position);
+			mLines[i].SetPosition(0, tPositions[mLineEnds[i][0]]);
+			mLines[i].SetPosition(1, tPositions[mLineEnds[i][1]]);
+			if(mCrossingMaterial != null)
+			{
+				mLines[i].sharedMaterial = mLineCrossing[i] ? mCrossingMaterial : mLineMaterial;
+			}
 		}
 	}
 
@@ -226,12 +256,7 @@
 			mPieces[tPiece].transform.position = mPlaces[tNearest];
 		}
 
-		Vector3[] tPositions = new Vector3[mPieces.Count];
-		for(int i = 0; i < mPieces.Count; i++)
-		{
-			tPositions[i] = mPieces[i].transform.position;
-		}
-		if(!HasCrossing(tPositions))
+		if(!HasCrossing(PiecePositions()))
 		{
 			GenerateCompletedSound.GetComponent<AudioSource>().Play();
 			_OS_GameManager.UpdateScore();
@@ -244,6 +269,23 @@
 	/// </summary>
 	bool HasCrossing(Vector3[] positions)
 	{
+		return MarkCrossings(positions, null) > 0;
+	}
+
+	/// <summary>
+	/// Counts the pairs of lines that cross, by the rule of HasCrossing. When marks is given, each
+	/// line's mark tells whether it crosses any other.
+	/// </summary>
+	int MarkCrossings(Vector3[] positions, bool[] marks)
+	{
+		if(marks != null)
+		{
+			for(int i = 0; i < marks.Length; i++)
+			{
+				marks[i] = false;
+			}
+		}
+		int tCount = 0;
 		for(int a = 0; a < mLineEnds.Count; a++)
 		{
 			for(int b = a + 1; b < mLineEnds.Count; b++)
@@ -256,11 +298,29 @@
 				Vector3 p1 = positions[tA[0]], p2 = positions[tA[1]], p3 = positions[tB[0]], p4 = positions[tB[1]];
 				if(Side(p3, p4, p1) * Side(p3, p4, p2) < 0 && Side(p1, p2, p3) * Side(p1, p2, p4) < 0)
 				{
-					return true;
+					tCount++;
+					if(marks != null)
+					{
+						marks[a] = true;
+						marks[b] = true;
+					}
 				}
 			}
 		}
-		return false;
+		return tCount;
+	}
+
+	/// <summary>
+	/// Where each piece stands now.
+	/// </summary>
+	Vector3[] PiecePositions()
+	{
+		Vector3[] tPositions = new Vector3[mPieces.Count];
+		for(int i = 0; i < mPieces.Count; i++)
+		{
+			tPositions[i] = mPieces[i].transform.position;
+		}
+		return tPositions;
 	}
 
 	static float Side(Vector3 a, Vector3 b, Vector3 c)
@@ -289,6 +349,15 @@
 		mSlots.Clear();
 		mLines.Clear();
 		mLineEnds.Clear();
+		mLineCrossing = new bool[0];
+		if(mbOwnCrossingMaterial)
+		{
+			Destroy(mCrossingMaterial);
+		}
+		mCrossingMaterial = null;
+		mbOwnCrossingMaterial = false;
+		mLineMaterial = null;
+		_crossings = 0;
 		mPicked = null;
 		mbAnimating = false;
 	}
